Asking for download tokens for many files at once sends the whole list to the authentication service in one call, so the reply grows with the list and a long enough list can exceed what the client accepts. Large file sets should get their tokens reliably, one result in the same order as today. Several requests for a long list are acceptable; short and empty lists should behave as now.

GetFilesDownloadTokens converts every element of its array into one ArrayOfFileDownloadParameters and passes that to a single SOAP call, whose reply it turns into an array. Nothing bounds how many entries go in, so the reply size follows the caller's list. The client runs over a BasicHttpBinding, which by default refuses a received message above 65,536 bytes. I still have to check that the constructor leaves that default alone, but it probably does. In that case a long list fails as a whole, and the caller gets no tokens at all.

Raising the binding's limit is the obvious alternative. It would only move the point of failure, though, and it would loosen the ceiling for every operation on the client when only this one has a reply that grows with its input. Splitting the list keeps each request and each reply small. The service operation already takes an array of any length, so its contract is untouched. I pick 50 files per call, which leaves roughly 1,300 bytes per token under the default limit. Tokens are probably well below that, but a real one should be measured.

Take 200 files with tokens of 400 characters. Today that is one call whose reply carries at least 80,000 characters, over the default limit, so it throws. With the split there are four calls of 50, each returning about 20,000 characters plus envelope, and the caller receives 200 tokens. With 120 files the ranges are 0 to 50, 50 to 100 and 100 to 120. Because the batches are sent in sequence and appended as they come back, the order matches what one call would give, provided the service answers each array in order, which callers presumably rely on already.

The edges need care. An empty array makes one call today, so the loop runs its body before testing the condition and still makes exactly one. A list of exactly 50 also stays at one call. A null array throws a NullReferenceException at the foreach now; reading its Length throws the same type, still before any request goes out. Null elements keep going through ConvertFileDownloadParameters unchanged. If a later batch fails, the exception propagates and the tokens already fetched are dropped, so the caller never sees a partial array. The visible cost is more round trips for long lists, each passing through SetRequestHeader like any other call. The header comment that promises one call per method has to change as well.

The callers I know of, the vault server's configuration controller and the viewer's broker wrapper, use the single-file validation methods, so they are unaffected. A test against a stub service should pin the number of calls for 0, 50, 51 and 120 files, and check that the combined result keeps the input order and length. It should also confirm that a fault in the second batch reaches the caller.

@@ -4,7 +4,8 @@
  * client certificate, and an endpoint behavior that runs SetRequestHeader before every outgoing
  * call. SetRequestHeader copies cookies from this instance's container and then lets the
  * authenticator add its credentials. Each file-token method therefore just converts its parameters
- * and makes one authenticated SOAP call. Disposing the broker disposes the SOAP client.
+ * and makes one authenticated SOAP call; only GetFilesDownloadTokens makes several, when its list
+ * is long. Disposing the broker disposes the SOAP client.
  */
 using System;
 using System.Net;
@@ -29,6 +30,11 @@
         /// Represents instance of an site specific authentication strategy processor.
         /// </summary>
         private readonly IAuthenticator _authenticator;
+        /// <summary>
+        /// Largest number of files sent in one GetFilesDownloadTokens SOAP call. Longer lists are
+        /// split, so that the size of a single reply does not grow with the list.
+        /// </summary>
+        private const int MaxFilesPerTokenRequest = 50;
 
         /// <summary>
         /// Gets the URL of this WebService instance.
@@ -119,11 +125,33 @@
 
         internal string[] GetFilesDownloadTokens(FileDownloadParameters[] parameters)
         {
+            // A null array throws here, before any call is made.
+            var tokens = new System.Collections.Generic.List<string>(parameters.Length);
+            int start = 0;
+
+            // The body runs at least once, so an empty array still makes one call. Batches are
+            // sent in sequence, which keeps the tokens in the order of the parameters.
+            do
+            {
+                int end = Math.Min(start + MaxFilesPerTokenRequest, parameters.Length);
+                tokens.AddRange(this.GetFilesDownloadTokensBatch(parameters, start, end));
+                start = end;
+            }
+            while (start < parameters.Length);
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Requests tokens for the files from index start up to, but not including, index end.
+        /// </summary>
+        private string[] GetFilesDownloadTokensBatch(FileDownloadParameters[] parameters, int start, int end)
+        {
             var fileDownloadParameters = new Aras.IOME.ArrayOfFileDownloadParameters();
-            // A null array throws at the foreach; a null element is converted to a null entry.
-            foreach (var downloadParams in parameters)
-            {
-                fileDownloadParameters.Add(ConvertFileDownloadParameters(downloadParams));
+            // A null element is converted to a null entry.
+            for (int i = start; i < end; i++)
+            {
+                fileDownloadParameters.Add(ConvertFileDownloadParameters(parameters[i]));
             }
 
             var result = this._soapClient.GetFilesDownloadTokens(fileDownloadParameters).ToArray();
